For PdbFormat2, PdbFormat3 and PdbFormat4, an index that ends the symbol name without a closing dot keeps its raw form, so multi-dimensional names come out half converted. Such a final index should become a bracketed one too, so these symbols get consistent names.

For PdbFormat2 and PdbFormat3 the pattern demands a dot after the second underscore, and PdbFormat4 demands the same inside its own group. That suits an index with something after it, but a name may stop right at the index. Then "x_1_._2_" under PdbFormat2 becomes "x[1]_2_": the first index is converted, the last one is not. PdbFormat4 does the same to "a._1_.._2_", giving "a[1]._2_", and it leaves "a._3_" untouched.

I want the dot to be optional only where the name ends, so both patterns accept either a dot or the end of the string after the closing underscore. Making the dot optional everywhere would be simpler, but it would rewrite digits between underscores in the middle of ordinary identifiers, such as "x_1_y". With the narrower rule that name stays as it is. "x_1_._2_" first becomes "x_1_.[2]" and then "x[1][2]"; "a._1_.._2_" passes through "a._1_.[2]" and also ends as "a[1][2]".

The number extraction has to follow. Both Substring calls count on the trailing dot, so on a group without it they would cut off the last digit. A group holds only digits, underscores and dots, so trimming the two separators leaves exactly the digits in either shape. Names whose indices all carry their dot give the same result as before: "x_3_.y" still becomes "x[3]y" and "a._3_." still becomes "a[3]".

There is a cost. A PDB symbol genuinely named "foo_7_" now reads "foo[7]" under PdbFormat2, and a final number too large for UInt32 now makes the parse throw instead of being left alone. LinkerMapFile keeps calling Normalize with the same two arguments. Tests should pin the one- and two-index names with and without the last dot for all three forms, "x_1_y" staying unchanged, and a multi-digit final index such as "x_12_" giving "x[12]".

@@ -166,26 +166,29 @@
 
                 case ArrayIndexForm.PdbFormat2:
                 case ArrayIndexForm.PdbFormat3:
-                    // Each pass rewrites the rightmost '_n_.' group, dot included, to '[n]'; an
-                    // index not followed by a dot is left alone.
-                    regex = new Regex(@"^.*(_[0-9]+_\.)", options);
-                    while (regex.IsMatch(normalizedName))
-                    {
-                        Group group = regex.Match(normalizedName).Groups[1];
-                        UInt32 number = UInt32.Parse(group.Value.Substring(1, group.Value.Length - 3));
+                    // Each pass rewrites the rightmost '_n_.' group, dot included, to '[n]'. The
+                    // dot may be missing only where the name ends, so "x_1_._2_" becomes
+                    // "x_1_.[2]", then "x[1][2]"; any other index without a dot is left alone.
+                    regex = new Regex(@"^.*(_[0-9]+_(?:\.|$))", options);
+                    while (regex.IsMatch(normalizedName))
+                    {
+                        Group group = regex.Match(normalizedName).Groups[1];
+                        // Trim leaves the digits whether or not the group has its closing dot.
+                        UInt32 number = UInt32.Parse(group.Value.Trim('.', '_'));
                         normalizedName = normalizedName.Substring(0, group.Index) + "[" +  number + "]" + normalizedName.Substring(group.Index + group.Length);
                     }
                     break;
 
                 case ArrayIndexForm.PdbFormat4:
                     // Matches a run of '._n_.' groups that ends the name or is followed by '.' or
-                    // '['. Substring cuts two characters from each end, so "a._3_." becomes
-                    // "a[3]".
-                    regex = new Regex(@"^.*(\._[0-9]+_\.)+([\.\[].*)?$", options);
-                    while (regex.IsMatch(normalizedName))
-                    {
-                        Group group = regex.Match(normalizedName).Groups[1];
-                        UInt32 number = UInt32.Parse(group.Value.Substring(2, group.Value.Length - 4));
+                    // '['. The closing dot may be missing only where the name ends, so "a._3_."
+                    // and "a._3_" both become "a[3]".
+                    regex = new Regex(@"^.*(\._[0-9]+_(?:\.|$))+([\.\[].*)?$", options);
+                    while (regex.IsMatch(normalizedName))
+                    {
+                        Group group = regex.Match(normalizedName).Groups[1];
+                        // Trim leaves the digits whether or not the group has its closing dot.
+                        UInt32 number = UInt32.Parse(group.Value.Trim('.', '_'));
                         normalizedName = normalizedName.Substring(0, group.Index) + "[" + number + "]" + normalizedName.Substring(group.Index + group.Length);
                     }
                     break;
